The camera-monitor tests get one fake IP camera: a local server that always sends the same grey picture. Nothing in the shared test base lets a test take that camera away and bring it back, or change what it shows. So losing and regaining a camera, and real motion, can only be tested by building broken settings by hand. Tests also have no shared way to wait for a log entry to appear.

The base should let tests:
- switch the camera off and on at the same address,
- serve a different picture safely,
- wait for a matching log entry, optionally ignoring entries logged earlier.

Today the test base builds a temporary folder, writes a grey frame into its served subfolder with ServeFrame, and starts a Python HTTP server on a port picked per test instance. CreateSettings points every camera at http://127.0.0.1:{serverPort}/frame.png. The call to StartServer in the constructor returns the server process, but that result is thrown away. The process only lives in the private servers list, and the list exists so that Dispose can stop everything.

That gives a test no way to reach the camera's server. A test cannot take the camera away while a monitor is capturing and then see how the monitor reports the loss and recovers. The nearest thing the suite does now is build a separate failing setting, which tests a camera that never worked. That is a different path from a camera that drops out in the middle of capturing.

The picture has the same problem. The constructor serves Color.Gray once, and nothing in the base changes it. Motion detection is the only monitoring left on in CreateSettings, yet the camera never shows anything that moves. A subclass could call ServeFrame(served, someColour) itself. That would rewrite the file the server is reading from, in place. A request that lands mid-write could then get a half-written PNG, and the monitor might count that as a broken frame rather than motion.

My plan is to keep the camera's server process in a private field, cameraServer, set in the constructor. It is null while a test has the camera offline. The python3 command line moves into a private StartCameraServer method that goes through StartServer. That way the first start and any restart use exactly the same program, arguments, port and folder, and the server is always recorded in servers.

TakeCameraOffline takes the process off the servers list first, then calls Stop on it and clears the field. Without the removal, Dispose would later run Stop a second time on a process that was already stopped, and I would rather not depend on Stop tolerating that. BringCameraOnline restarts the server through StartCameraServer only when the field is null. WhileCameraOffline wraps both around an action with try/finally, so an assertion that fails while the camera is down still brings it back. A test that only takes the camera offline and never brings it back is still cleaned up, because the stopped process is no longer in servers and nothing else holds it.

Both calls do nothing when the camera is already in the requested state. Calling TakeCameraOffline twice therefore stops the server once, and the second call sees null and returns. Calling BringCameraOnline on a camera that is already running starts no second server on the same port, which would only fail to bind.

I considered another way to simulate loss: point the settings at a different, dead port. That is what a failing setting already does. It does not exercise a camera that worked and then stopped, and the monitor would need new settings mid-test. Restarting on the same port keeps every settings object made by CreateSettings valid.

The risk with a restart on the same port is the port still being held. Python's HTTPServer sets address reuse, so a new server should probably bind right away. Start is handed the port, so it probably waits for the server to listen before returning. That still has to be checked, and whether Stop waits for the old process to exit does too.

For the picture, ChangeScene writes the new frame with ServeFrame into a staging folder under the test folder, not into served. It then swaps that file over the served frame.png with File.Replace, which renames in one step. The server either sends the old frame or the new one, never a mix. The file name frame.png comes from the URL in CreateSettings. ServeFrame is called with a folder only, so it probably writes that name. File.Replace moves the staged file away, so every call stages a fresh frame and leaves nothing behind. Directory.CreateDirectory does nothing if staging already exists. Dispose still deletes the whole folder, staging included.

The base also records the colour now served in a protected Scene property, set to Gray in the constructor and updated by ChangeScene. A test can then assert against the picture it expects without keeping its own copy. Take ChangeScene(Color.White). Today the only way is ServeFrame(served, Color.White) written straight over the served file, and nothing remembers the colour. With the change, the white frame is written under staging, replaces served/frame.png in one step, and Scene reads White afterwards. A restart through BringCameraOnline serves whatever frame.png is there, so the camera comes back showing the current Scene, not grey.

The last gap is waiting on the log. Tests read Logged() and some take int before = Logged().Count first, then look for what came later. A test that takes the camera offline has to wait for the lost-camera entry, which the monitor writes from its own thread at some point afterwards. WaitForLogged builds on WaitFor, so it keeps the 50 ms polling, DoEvents pumping and 20-second limit. On each poll it takes a fresh copy through Logged(), so it never holds lock(log) while scanning. It skips the first after entries, returns the first match and fails the test with a message if none arrives in time. With after left at its default of 0 it considers the whole log.

For example, suppose three entries exist before the camera goes offline, so before is 3. The test then calls WaitForLogged(e => e.Description == lostText, before). Skip(3) ignores any earlier entry that happens to read the same, and the entry the monitor writes next at index 3 is returned as soon as a poll sees it. Under the present code the same test would have to write this loop by hand with WaitFor and a captured variable.

Two comments need care. The class summary says what the shared camera is; it now also says tests can take it offline, bring it back and change its picture. The comment in StartServer says Dispose stops every server started that way. It gains a sentence that a server stopped earlier must come off the list first, as the camera's server does when taken offline.

None of this changes what existing tests see. The constructor still serves grey and starts the same python3 command on serverPort. StartServer keeps its signature and behaviour, and Create, StartCapturing, CreateSettings, Logged and WaitFor are untouched. The new members are all additive and protected, apart from the private field and helper.

Tests built on this should pin down a few things. A capturing monitor should log a lost-camera entry within WaitForLogged's limit after TakeCameraOffline. CaptureStatus should return to Capturing after BringCameraOnline. A ChangeScene from grey to white should eventually trigger motion detection. WhileCameraOffline should leave the camera online even when its action throws.

@@ -22,6 +22,8 @@
     /// <summary>
     /// What the camera-monitor tests share: a local HTTP server serving a picture as IP camera, the
     /// monitors they make over it as the camera manager does, and the log those monitors write.
+    /// Tests can take that camera offline and back online on its own port, and change the picture
+    /// it serves, to see how the monitors react to a lost camera and to motion.
     /// </summary>
     public abstract class HttpCameraMonitorTests : IDisposable
     {
@@ -40,6 +42,14 @@
         protected readonly List<LogEntry> log = new List<LogEntry>();
         protected CameraMonitorBase monitor;
         private readonly List<Process> servers = new List<Process>();
+        /// <summary>
+        /// The server standing in for the camera, or null while a test has taken the camera
+        /// offline. It is also in <see cref="servers"/> while it runs.
+        /// </summary>
+        private Process cameraServer;
+
+        /// <summary>The colour of the picture the camera serves now.</summary>
+        protected Color Scene { get; private set; }
 
         protected HttpCameraMonitorTests(string folderPrefix)
         {
@@ -47,7 +57,8 @@
             served = Path.Combine(folder, "served");
             Directory.CreateDirectory(served);
             ServeFrame(served, Color.Gray);
-            StartServer("/usr/bin/python3", $"-m http.server {serverPort} --bind 127.0.0.1 --directory {served}", serverPort);
+            Scene = Color.Gray;
+            cameraServer = StartCameraServer();
         }
 
         public void Dispose()
@@ -68,10 +79,74 @@
         protected Process StartServer(string program, string arguments, int port)
         {
             // Every server started this way is recorded, so Dispose stops it even when a test
-            // fails.
+            // fails. A server stopped before then has to come off the list first, as the camera's
+            // server does when the camera is taken offline.
             var server = Start(program, arguments, port);
             servers.Add(server);
             return server;
+        }
+
+        /// <summary>
+        /// Stops the server standing in for the camera, so the monitors lose their picture and
+        /// requests to its port are refused. Does nothing while the camera is already offline.
+        /// </summary>
+        protected void TakeCameraOffline()
+        {
+            if (cameraServer == null)
+                return;
+            // The server comes off the list first, so Dispose does not stop it a second time.
+            servers.Remove(cameraServer);
+            Stop(cameraServer);
+            cameraServer = null;
+        }
+
+        /// <summary>
+        /// Starts the camera's server again on the same port and folder, so the URL in every
+        /// settings made by <see cref="CreateSettings"/> answers again with the current
+        /// <see cref="Scene"/>. Does nothing while the camera is online.
+        /// </summary>
+        protected void BringCameraOnline()
+        {
+            if (cameraServer != null)
+                return;
+            cameraServer = StartCameraServer();
+        }
+
+        /// <summary>
+        /// Runs the action with the camera offline and brings it back online afterwards, also
+        /// when the action fails.
+        /// </summary>
+        protected void WhileCameraOffline(Action action)
+        {
+            TakeCameraOffline();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                BringCameraOnline();
+            }
+        }
+
+        /// <summary>
+        /// Serves a picture of another colour from now on, so monitors comparing frames see a
+        /// change across the whole picture.
+        /// </summary>
+        protected void ChangeScene(Color color)
+        {
+            // The new frame is written in a folder of its own and then replaces the served one in
+            // a single step, so the server never sends a frame that is only half written.
+            string staging = Path.Combine(folder, "staging");
+            Directory.CreateDirectory(staging);
+            ServeFrame(staging, color);
+            File.Replace(Path.Combine(staging, "frame.png"), Path.Combine(served, "frame.png"), null);
+            Scene = color;
+        }
+
+        private Process StartCameraServer()
+        {
+            return StartServer("/usr/bin/python3", $"-m http.server {serverPort} --bind 127.0.0.1 --directory {served}", serverPort);
         }
 
         protected CameraSettingsDecor CreateSettings(string name)
@@ -162,6 +237,17 @@
         }
 
         /// <summary>
+        /// Waits as <see cref="WaitFor"/> does for an entry that matches, looking only at entries
+        /// logged after the first <paramref name="after"/>, and fails the test if none comes.
+        /// </summary>
+        protected LogEntry WaitForLogged(Func<LogEntry, bool> match, int after = 0)
+        {
+            LogEntry found = null;
+            Assert.True(WaitFor(() => (found = Logged().Skip(after).FirstOrDefault(match)) != null), "no matching entry was logged");
+            return found;
+        }
+
+        /// <summary>
         /// Polls every 50 ms and pumps the message queue with DoEvents in between, so UI-thread
         /// work the condition depends on can still run. Returns false after 20 seconds.
         /// </summary>
